The indexed tooltip variable names are offered only as format strings, so code that looks one up has to run string.Format each time, even for the same slot or skill index as before. The unoccupied-slot predicate does this whenever it is evaluated, and every run leaves garbage behind for a name that never changes.

TooltipConsts should also be able to hand out the finished name for an index, for all four indexed families, without formatting or allocating again when a small index repeats. Names must match today's formatting exactly for any int, and the existing format constants must stay usable.

The header describes the present contract: the format keys take an index through string.Format, and VAL_INV_SLOT_STATE_FORMAT with 2 gives "inventory_slot_2_state". That is all this class offers for an indexed variable. Whoever wants the name has to build it, and nothing here keeps the result. The unoccupied-slot predicate formats the name with its id, reads the variable, and compares the state with the locked and empty values.

The cost lies in how little that work achieves. With an int argument, string.Format boxes the value, parses the pattern and allocates a new string, and the string is dropped as soon as the lookup is done. The same index always gives the same text. In a Unity game, short-lived garbage of this kind adds up to collector pauses. Predicates are probably evaluated each time a tooltip is considered, so this is where the repetition hurts most, though I have no measurement and should not claim a figure.

I want the fix here rather than in the predicate because this class owns the patterns. A private string held by one predicate would help that predicate only, and the skill index, development and diff names would keep the same problem. So Vars gets one method per indexed family, each taking an int and returning the finished name, and all four go through a single private helper on the outer class. The nested class can call that helper directly, because C# lets a nested type use its container's private members.

The helper works on a small array per family, filled on demand. I considered building every name up front, but that creates strings for indices nobody asks for and needs a second helper to do the building. A dictionary would cover any index, yet it adds hashing and can grow without limit. An array indexed by the slot number is the cheapest lookup, and its size is fixed at 16 entries. That number is a judgement, not a known slot count, so nothing may depend on it for correctness.

That is why indices outside the array still go to string.Format. Take slot 2: today two requests format twice and produce two equal but separate strings. Under the new method the first request formats and stores "inventory_slot_2_state", and the second returns that same stored instance. Slot 16 is the first index past the array, so it gives "inventory_slot_16_state" by formatting on each call, as now. An index of -1 is also formatted, so it behaves as it does today instead of throwing an index error.

Keeping negatives out of the array has another benefit. The minus sign can depend on the current culture, while plain non-negative integers format to the same digits everywhere, so a stored name cannot go stale if the culture changes. Threads are not a worry either: two callers racing on an empty entry would at worst both format it and store equal strings, and a reference write is atomic.

The constants keep their names and values, so the predicate's own string.Format call compiles and returns what it does now. It also means the predicate gains nothing until it asks for the finished name, which is a small follow-up outside this class. Whether its id is an int still has to be checked first. I would rather say that plainly than suggest the saving arrives by itself. The header comment should mention the new route, since it currently presents formatting as the only one.

A test should compare each of the four methods with string.Format on its matching constant for 0, 15, 16 and -1, which covers both ends of the array and both ways out of it. It should also ask for slot 2 twice and assert that the two results are the same reference, because equality alone would pass even if nothing were kept. Checking all four families matters, since the likeliest slip is pairing one family's array with another family's pattern.

@@ -2,7 +2,8 @@
  * Names the keys and values of the tooltip variable table and converts comparisons and booleans
  * into those values. The *_FORMAT keys take an index through string.Format, so
  * VAL_INV_SLOT_STATE_FORMAT with 2 gives "inventory_slot_2_state", which the unoccupied-slot
- * predicate compares against the locked and empty values.
+ * predicate compares against the locked and empty values. The Get...Key methods return the same
+ * names and keep those of small indices, so repeated lookups need not format them again.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
 
         public const string VAL_INSANE                          = "insane";
 
+        // Names already formatted, by index. An entry is null until it is first asked for.
+        private static readonly string[] INV_SLOT_STATE_KEYS            = new string[KEPT_KEY_COUNT];
+        private static readonly string[] SKILL_INDEX_KEYS               = new string[KEPT_KEY_COUNT];
+        private static readonly string[] SKILL_INDEX_DEVELOPMENT_KEYS   = new string[KEPT_KEY_COUNT];
+        private static readonly string[] SKILL_INDEX_DIFF_KEYS          = new string[KEPT_KEY_COUNT];
+
         /// <summary>
         /// Returns "positive" when the index rose, "negative" when it fell and "same" when it is
         /// unchanged, so 3 then 5 gives "positive". VAL_SKILL_INDEX_DEVELOPMENT_NONE is never
@@ -52,6 +59,30 @@
             
             return VAL_SKILL_INDEX_DEVELOPMENT_SAME;
         }
+
+        /// <summary>VAL_INV_SLOT_STATE_FORMAT with the index filled in.</summary>
+        public static string GetInvSlotStateKey(int _index)
+        {
+            return GetKey(INV_SLOT_STATE_KEYS, VAL_INV_SLOT_STATE_FORMAT, _index);
+        }
+
+        /// <summary>VAL_SKILL_INDEX_FORMAT with the index filled in.</summary>
+        public static string GetSkillIndexKey(int _index)
+        {
+            return GetKey(SKILL_INDEX_KEYS, VAL_SKILL_INDEX_FORMAT, _index);
+        }
+
+        /// <summary>VAL_SKILL_INDEX_DEVELOPMENT_FORMAT with the index filled in.</summary>
+        public static string GetSkillIndexDevelopmentKey(int _index)
+        {
+            return GetKey(SKILL_INDEX_DEVELOPMENT_KEYS, VAL_SKILL_INDEX_DEVELOPMENT_FORMAT, _index);
+        }
+
+        /// <summary>VAL_SKILL_INDEX_DIFF_FORMAT with the index filled in.</summary>
+        public static string GetSkillIndexDiffKey(int _index)
+        {
+            return GetKey(SKILL_INDEX_DIFF_KEYS, VAL_SKILL_INDEX_DIFF_FORMAT, _index);
+        }
     }
 
     #region Public method
@@ -66,4 +97,21 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    // Indices from 0 up to this keep their formatted name; any other is formatted on every call.
+    private const int KEPT_KEY_COUNT = 16;
+
+    private static string GetKey(string[] _keptKeys, string _format, int _index)
+    {
+        if (_index < 0 || _index >= _keptKeys.Length)
+        {
+            return string.Format(_format, _index);
+        }
+
+        return _keptKeys[_index] ?? (_keptKeys[_index] = string.Format(_format, _index));
+    }
+
+    #endregion
 }
